The result panel never tells the player when a run beats their stored best for the level. The best score is updated quietly and only the highscore number changes, so a new record looks the same as any other finish. Scenes should be able to show an optional "new best" badge that appears only when the stored best actually goes up, and stays hidden otherwise.

Today `countscore` reads the stored float under the level's `_highscore` key and overwrites it only when it is strictly below the incoming `score`. Then it writes the truncated best into `highscoreText` and calls `resultscore`. Whether the overwrite happened is never kept, so nothing downstream knows the player just set a record. The stars react to thresholds, but no element on the panel reacts to a new best. That is the gap.

The simplest grounded way to close it is to remember the outcome of that one comparison in a local flag and drive an optional `GameObject` from it. I use a GameObject rather than text, following the pattern of `firststar`, `secoundstar` and `therdstar`, which are toggled with `SetActive`. A designer can then build the badge however they like. I considered comparing the truncated values that the texts show, but the stored best is a raw float and the existing comparison already decides what counts as an improvement. Reusing that decision keeps the badge consistent with what is saved. For example, with a stored best of 149.9, a score of 149.95 displays 149 both times, yet it is saved as a new best, and the badge lights to match.

The field has to be optional because existing level scenes have nothing assigned to it. So I guard the toggle with a null check instead of assuming the reference is set. I set the badge to the flag's value rather than only switching it on, so a panel that receives a second `countscore` call does not keep a stale badge from an earlier run. The badge is probably meant to sit inactive in the scene by default, like the stars, because nothing touches it before `countscore` runs. Callers such as the spawn scripts keep calling `countscore(score)` with the same signature and get the same texts, stars and saved values as before.

Edge cases follow from the strict comparison and the note about missing keys reading 0. A tie with the stored best does not overwrite, so it does not light the badge. A score of 0 on a fresh level gives 0 < 0, which is false, so there is no badge. A first positive score on a level with no saved best does count as a new best. A test should pin these down: stored 120.5 with score 130.2 stores 130.2, shows "130" and activates the badge. Stored 120.5 with score 120.5 leaves the value, shows "120" and keeps the badge inactive. No stored key with score 50 activates it.

Besides the new public field next to the star objects, the only code involved is the comparison block inside `countscore`. Star logic and `SaveMyGame` stay as they are.

@@ -15,6 +15,10 @@
 	public Text scoreText, highscoreText;
 
     public GameObject firststar, secoundstar, therdstar;
+    /// <summary>
+    /// Optional badge shown when the run beats the stored best score. Leave empty to show none.
+    /// </summary>
+    public GameObject newBestBadge;
 	int CurrentLevel;
     private float Score;
     public float star1, star2, star3;
@@ -67,9 +71,18 @@
         scoreText.GetComponent<Text>().text = ((int)score).ToString();
 
         // A missing key reads 0, so the first positive score becomes the best.
+        bool isNewBest = false;
         if (PlayerPrefs.GetFloat("Level" + CurrentLevel.ToString() + "_highscore") < score)
         {
             PlayerPrefs.SetFloat("Level" + CurrentLevel.ToString() + "_highscore", score);
+            isNewBest = true;
+        }
+
+        // The badge follows the raw float comparison above, so a tie with the stored best does not
+        // light it. It is also switched off again in case the panel gets a later, lower score.
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(isNewBest);
         }
 
         highscoreText.GetComponent<Text>().text = ((int)PlayerPrefs.GetFloat("Level" + CurrentLevel.ToString() + "_highscore")).ToString();
